The token reply hands the granted scope over only as one raw string. Anyone who asks for several scopes must split that string and compare it with the request by hand, and can easily misread a reply that names no scope, which in OAuth 2.0 means the request was granted as made. Callers should be able to read the individual scope names from the result, learn which requested scopes were not granted, and get a plain yes or no on whether everything requested is covered. A result without an access token covers nothing. The JSON that is read and written must stay as it is.

AccessTokenResult exposes the scope of a token reply as a plain auto-property, `scope`, next to `expires_in` and `token_type`. That is right for Json.NET, which needs a string under that name, but nothing in the type interprets it. A user may grant less than the application asked for, and the server says so in this field. Today the only way to notice is for each caller to know the format and take the string apart.

Hand-made checks tend to go wrong in two ways. A substring test is the tempting one: with `scope` set to "posts-read media", `scope.Contains("posts")` is true although no scope called "posts" is there. The other is the missing field. OAuth 2.0 lets the server omit `scope` when the granted scope equals the requested one, so null is good news, while a naive check treats it as nothing granted or fails on a null reference.

I want three members. `ScopeNames` gives the individual names in the order the server sent them. `GetMissingScopes` takes the requested scope in the same space separated form the protocol uses and returns the names that were not granted. `HasRequestedScope` reduces that to a bool. The requested value has to come in as an argument because the result holds only the reply, and without the request a null `scope` cannot be interpreted at all.

I considered changing `scope` itself into a list with a converter, but that would break every caller that reads it as a string, and it risks altering the written JSON. I also considered parsing in a setter and keeping the array in a field. That adds state that must follow `scope`, for a string that is a few words long. Splitting on demand keeps `scope` the only source, so a later assignment shows up at once. `Token` derives from this class, so it inherits the members, and its instances built from a result should answer the same way, provided the clone carries `scope` across, as it probably does.

Serialisation needs care. Json.NET writes public readable properties by default, so a bare `ScopeNames` would appear as an extra array in anything serialised from this type or from `Token`. The two SecureString properties already carry `[JsonIgnore]` for their own reasons, and the new property gets the same attribute. The other two members are methods, which Json.NET does not serialise. The `scope` property keeps its name, type and accessors and gains only a comment on what null means.

Take a concrete reply: an access token is present, `scope` is "posts media", and the application requested "posts media stats". Under the present lines the caller gets the string "posts media" and nothing more. Under the new lines `ScopeNames` holds "posts" and "media", `GetMissingScopes("posts media stats")` returns one entry, "stats", and `HasRequestedScope` with the same argument returns false. If the server leaves `scope` out of that reply, `ScopeNames` is empty, the missing list is empty too, and the answer becomes true.

That second case must not leak into failures. A result without an access token probably also lacks a scope, for instance when the server answers with an error, and reading that as everything granted would be plainly wrong. So the missing scope rule applies only while `AccessToken` is not null. Without a token, every requested name is reported missing, and `HasRequestedScope` returns false even when the request itself is null or empty. With a token and an empty request nothing is missing, so the answer is true.

An empty or blank `scope` string is a grey area, because the protocol expects at least one name if the field is present. I treat it like an omitted field, since neither states any restriction by name, and the comment on `GetMissingScopes` says so. Repeated spaces are harmless because empty pieces are dropped while splitting. A name repeated in the request appears once in the missing list, which keeps the result fit for showing to a user.

Comparison is exact and case sensitive, as OAuth 2.0 defines scope names, and `Contains` on a list of strings already behaves that way. I do not make any name imply another: if a server has a broad scope that covers narrower ones, the result still reports the narrower ones as missing when they are not named. Such knowledge belongs to the service's own rules, not to the reply type.

`ScopeNames` returns a read-only wrapper around a fresh array. A caller that tries to add to it gets an exception instead of silently changing a throwaway copy and believing the scope has changed. The missing list is an ordinary list, because it is the caller's own result. Neither method calls the `access_token` getter; checking the `AccessToken` reference is enough, so asking about scopes creates no plain text copy of the token.

A test should pin down the partial grant above, the omitted scope with and without an access token, the "posts-read media" case where "posts" must be reported missing, a case difference such as "Posts" against "posts", and doubled spaces on both sides. One more should serialise a result with a scope set and assert that `ScopeNames` is absent while `scope` is still the string that was assigned. Reassigning `scope` and reading `ScopeNames` again would guard the decision to hold no parsed copy.

@@ -1,22 +1,38 @@
 /*
  * Holds the token endpoint's reply while keeping both tokens as SecureString. The snake_case
  * string properties are what Json.NET reads and writes; they convert to and from the SecureString
- * properties, which Json.NET ignores.
+ * properties, which Json.NET ignores. The scope string is kept as the server sent it; the members
+ * that look at single scope names work them out on demand and are never serialised.
  */
 using ZalviRo.Core.Strings;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 
 namespace ZalviRo.Wordpress.Client.OAuth2Client.Messages
 {
     public class AccessTokenResult : Result, IResult, ICloneable
     {
+        // OAuth 2.0 sends all scopes in one string, with spaces between the names.
+        private static readonly char[] ScopeSeparators = { ' ' };
+
         [JsonIgnore]
         public SecureString AccessToken { get; set; }
 
         [JsonIgnore]
         public SecureString RefreshToken { get; set; }
+
+        /// <summary>
+        /// The single names in <see cref="scope"/>, in the order the server sent them. Empty when
+        /// the reply names no scope, which does not mean that nothing was granted.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> ScopeNames
+        {
+            get { return new ReadOnlyCollection<string>(SplitScope(scope)); }
+        }
 
         /// <summary>
         /// The old SecureString is disposed before the reference is dropped, so its buffer is
@@ -40,6 +56,13 @@
             }
         }
 
+        private static string[] SplitScope(string value)
+        {
+            if (value == null)
+                return new string[0];
+            return value.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string access_token
         {
             get
@@ -59,6 +82,10 @@
         }
         public int expires_in { get; set; }
         public string token_type { get; set; }
+        /// <summary>
+        /// The space separated scope names as the server sent them. Null when the reply leaves
+        /// them out, which in OAuth 2.0 means that the requested scope was granted as it was.
+        /// </summary>
         public string scope { get; set; }
         public string refresh_token
         {
@@ -75,6 +102,37 @@
                 if (value != null)
                     RefreshToken = value.ToSecureString(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the names in <paramref name="requestedScope"/> (space separated, as sent in the
+        /// request) that were not granted. A reply that has an access token but names no scope
+        /// grants the whole request. Without an access token nothing is granted.
+        /// </summary>
+        public IList<string> GetMissingScopes(string requestedScope)
+        {
+            var missing = new List<string>();
+            var granted = ScopeNames;
+            if (AccessToken != null && granted.Count == 0)
+                return missing;
+
+            foreach (var name in SplitScope(requestedScope))
+            {
+                // Scope names are case sensitive, so the plain string comparison is wanted here.
+                var isGranted = AccessToken != null && granted.Contains(name);
+                if (!isGranted && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when there is an access token and it covers every name in
+        /// <paramref name="requestedScope"/>.
+        /// </summary>
+        public bool HasRequestedScope(string requestedScope)
+        {
+            return AccessToken != null && GetMissingScopes(requestedScope).Count == 0;
         }
 
         /// <summary>
